A command's handler is fixed when its Imap4CommandInfo is built, and nobody can read it back afterwards. A server that wants to change how a command behaves, or put extra work around the existing handler, has to build a new info object. Let callers read and replace the handler on an existing one. A null replacement should be refused straight away. Construction must behave as before.

Today the handler lives in a private field, and its own comment says that only the constructors set it, so an info object keeps the handler it was built with. Execute calls that field directly. Nothing hands the delegate back to a caller, so code that receives an existing info object can run the command but can neither see what it would run nor change it.

That hurts most when someone wants to wrap a handler, for example to count calls before passing them on. They need the current delegate first, and it is out of reach. The way round is to build a second info object from a delegate kept elsewhere and put it in place of the first. That also means carrying the tag across by hand, because Imap4CommandParams takes its tag from the Imap4CommandInfo it finds as the context's command. Changing the handler in place avoids all this, since the object and its tag stay put. I prefer a readable and writable Handler property to a write-only replace method, because wrapping needs both halves.

Null needs a decision. The comment in Execute says a null handler fails there with NullReferenceException, since neither constructor checks it. I leave construction alone, because code that builds an info object with null works today up to the point of execution. Assignment is new, though, so no caller depends on it being lenient. Throwing ArgumentNullException there puts the failure at the faulty assignment and not at some later client command. The check comes before the store, so a refused assignment keeps the earlier handler. The comment in Execute stays accurate, because null can still arrive only through a constructor, and an object built that way can now be given a working handler.

Take an info object for NOOP built with handler A. Under the present lines every Execute calls A, and there is no member through which to fetch or swap it. With the property, reading Handler gives A; after assigning B, the next Execute calls B, and B may itself call A. Assigning null throws, and Execute still calls B. If the object was built with a null handler, Handler reads as null, Execute still throws NullReferenceException, and assigning A makes the next Execute call A.

A replacement made while a command is running does not disturb that run, because the delegate has already been invoked. If connections share one info object, which is probable, the new handler applies to all of them, so the property's remarks should say so. I add no locking: a reference assignment is atomic, and a call gets either the old or the new delegate. The field comment has to change, as it would otherwise be false. Tests should pin down reading back the constructor's handler, swapping, wrapping, and the refused null leaving the earlier handler in force.

@@ -12,8 +12,8 @@
 	public class Imap4CommandInfo : TcpCommandInfo {
 
 		/// <summary>
-		/// The handler is set only by the constructors, so each info object keeps the handler it
-		/// was built with.
+		/// The handler is first set by the constructors, which store it unchecked. It can be
+		/// replaced later through the Handler property, which does not accept null.
 		/// </summary>
 		private Imap4CommandHandler handler;
 		private string tag;
@@ -90,6 +90,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the delegation that handles the command.
+		/// </summary>
+		/// <value>The Imap4CommandHandler delegation called by the Execute method.</value>
+		/// <remarks>
+		/// Read this property to keep the current handler, for example to call it from the
+		/// handler that replaces it. A new handler is used from the next call of Execute on; a
+		/// call that is already running finishes with the handler it started with. The change
+		/// applies to every connection that shares this object.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">The assigned value is null. The
+		/// previous handler stays in use.</exception>
+		public Imap4CommandHandler Handler {
+			get {
+				return handler;
+			}
+			set {
+				// Fail at the assignment rather than when the next command arrives.
+				if (value == null) {
+					throw new System.ArgumentNullException("value");
+				}
+				handler = value;
+			}
+		}
+
+		/// <summary>
 		/// Tag can be changed after construction. Imap4CommandParams copies this value when a line
 		/// or multi-line block is parsed for the command.
 		/// </summary>
